The occurrence list does too much work as finished items pile up. Any property change on an item that the current filter hides searches the whole visible list for it, and refreshing that list empties it and adds every remaining row again, then compares everything once more. Changing the filter also runs a full resync when the visible rows are already right. Make the cost of these paths depend on what actually changes, so long sessions stay responsive. The items shown, their order and the Filtro notification must stay as they are; rows that remain should no longer be removed and re-added needlessly.

The path that runs most often is the property change handler. Whatever property an item reports, the handler asks FiltrarPorEstado whether it still belongs, and if not it calls Remove on _sucesosViewList. That call is right when the item is on screen, but nothing checks whether it is. For an item that the filter already hides, Remove walks the entire binding list, finds nothing and returns false, and the next notification from the same item does it all again.

The bad case is easy to reach. With Filtro switched to NoActivos late in a long session, the visible list is filled with every finished item in the full list, while the running ones are hidden. The running items are probably also the ones that notify most, since they are the ones still progressing. So the cost of each notification follows the length of the history, although the notification has no effect on what is displayed.

RefrescarListaFiltrada has a different kind of waste. It clears the view list, adds every item that passes the filter, and then hands the same filtered query to AddAndRemoveItems. After the first two steps the view already holds exactly those items, so the last one has nothing left to add or remove and only pays for the comparison. The clear itself is also expensive for a bound list, because each surviving row vanishes and is announced again.

The root cause is that the view list is the only record of what is visible, and a list answers the membership question by scanning. I want a HashSet next to it, _sucesosVisibles, holding the same items. Showing and hiding a single item then go through two small helpers, MostrarSuceso and OcultarSuceso, which change the set and the list together. OcultarSuceso touches the list only when the set really contained the item.

A cheaper idea is to refilter only when the reported property is "Estado". I prefer not to do that. The present handler rechecks on every notification, and narrowing it would rest on every item class announcing its state change under that exact name. An item that changed state and reported something else would stay on screen. Keeping the check and making the failed removal cheap gives the gain without that assumption.

Take 500 finished items visible under NoActivos and one running item that reports a change. Today the filter rejects it, Remove compares it with all 500 entries, and the list is left as it was. With the set, the filter rejects it just the same, one hash lookup says it is not visible, and the list is never touched. If the filter is Activos and a visible item stops being active, the set does contain it, so the list removal still happens, once.

For the refresh I have to be careful with order. The present code always ends in full-list order, because it rebuilds from scratch. Simply removing the rows that no longer belong could leave another order if earlier filter changes had placed rows differently. So I first check that the visible rows that should stay, read in their current order, are exactly the filtered sequence. If they are, removal alone gives the same result; if not, the list is cleared and refilled as today. The redundant AddAndRemoveItems call goes away in both cases.

Suppose the visible rows are A, B, C, D, E and the full list now holds only A, C, E, all passing the filter. Today that is a clear followed by three additions and a comparison that changes nothing. With the new check, the rows that stay read A, C, E, which matches, so D at index 3 is removed and then B at index 1, and the other three rows never move. Going backwards keeps the remaining indices valid. If the visible rows had been C, A, E with the same full list, the sequences would differ and the rebuild would restore A, C, E.

OnFiltroChanged keeps using AddAndRemoveItems, because that helper decides where newly visible rows go and I do not want to alter that. What I can do is avoid calling it when the visible set already equals the filtered items, for instance when going from Todos to Activos while everything is active. When it does run, it gets a materialised list, so the predicate is evaluated once per item however often the helper walks its argument. Afterwards the set is refilled from the view list itself, so it reflects what the helper actually did. RaisePropertyChanged("Filtro") stays outside the condition and fires in both cases.

The set is only useful if it never drifts from the list. The writes to the view list in this class are the insertion of a new item, the removal in the handler, the refresh and the filter change, and each of them updates both. The set must also forget rows dropped by the refresh, otherwise it would keep finished items alive. The list is exposed as SucesosControllers, and outside code that added rows directly would escape the set; that is probably not done anywhere, but it should be checked. I also rely on item classes keeping ordinary reference equality, which is likely for controllers.

Listeners notice one thing: a refresh can now arrive as individual deletions, or as nothing at all, instead of a reset followed by additions. A bound view probably copes already, since the handler's removal produces the same kind of deletion today. Selection and scroll position on surviving rows should benefit from it. The extra memory is one set entry per visible item, which is small next to the items themselves.

Tests should pin the visible contents and order after switching Filtro through Activos, NoActivos and Todos, including an item that finishes while hidden and must appear on the next switch. For the refresh, I would count ListChanged notifications: none when the rows are already right, one deletion per dropped row when the order holds, and a full rebuild in full-list order when it does not. A last case should raise a change on a hidden item and check that the visible list neither changes nor notifies.

@@ -7,6 +7,8 @@
  * server is ready, its active scheduled messages are loaded and its events hub is watched for new
  * ones. Subscriptions for a gate are disposed when it disconnects, and all of them when the
  * controller is finalized.
+ * The items in the view list are mirrored in a set, so knowing whether an item is shown does not
+ * need a scan of the view list. Every change to the view list has to keep both in step.
  */
 using AoComponents.Helpers;
 using AoComponents.Model.Sucesos;
@@ -161,14 +163,58 @@
         }
 
         /// <summary>
-        /// Rebuilds the view list from the full list, keeping only items that pass the current
-        /// filter.
+        /// Leaves in the view list the items of the full list that pass the current filter, in
+        /// full-list order. The rows that stay are not touched unless their order has to change;
+        /// only then is the view list rebuilt.
         /// </summary>
         private void RefrescarListaFiltrada()
         {
+            var filtrados = _sucesosFullList.Where(FiltrarPorEstado).ToList();
+            var aMostrar = new HashSet<ISucesoRedController>(filtrados);
+
+            if (SucesosControllers.Where(s => aMostrar.Contains(s)).SequenceEqual(filtrados))
+            {
+                // Basta con quitar lo que sobra. De atrás hacia delante, para que los índices
+                // pendientes sigan siendo válidos.
+                for (int i = _sucesosViewList.Count - 1; i >= 0; i--)
+                {
+                    var suceso = _sucesosViewList[i];
+                    if (!aMostrar.Contains(suceso))
+                    {
+                        _sucesosVisibles.Remove(suceso);
+                        _sucesosViewList.RemoveAt(i);
+                    }
+                }
+                return;
+            }
+
             _sucesosViewList.Clear();
-            _sucesosFullList.Where(FiltrarPorEstado).AddTo(_sucesosViewList);
-            _sucesosViewList.AddAndRemoveItems(_sucesosFullList.Where(FiltrarPorEstado));
+            _sucesosVisibles.Clear();
+            foreach (var suceso in filtrados)
+            {
+                MostrarSuceso(suceso);
+            }
+        }
+
+        /// <summary>
+        /// Appends the item to the view list and records it as visible.
+        /// </summary>
+        private void MostrarSuceso(ISucesoRedController suceso)
+        {
+            _sucesosVisibles.Add(suceso);
+            _sucesosViewList.Add(suceso);
+        }
+
+        /// <summary>
+        /// Takes the item out of the view list. For an item that is not shown this costs a single
+        /// lookup, and the view list is not searched.
+        /// </summary>
+        private void OcultarSuceso(ISucesoRedController suceso)
+        {
+            if (_sucesosVisibles.Remove(suceso))
+            {
+                _sucesosViewList.Remove(suceso);
+            }
         }
 
         /// <summary>
@@ -225,7 +271,7 @@
             // Mostrar evento en el listado en caso de encajar con el filtro actual.
             if (FiltrarPorEstado(sucesoRedController))
             {
-                _sucesosViewList.Add(sucesoRedController);
+                MostrarSuceso(sucesoRedController);
             }
 
             // Hay que engancharse aquí, una única vez, porque no se puede desenganchar
@@ -271,7 +317,7 @@
             // Cada vez que trigee un cambio, refiltraremos si corresponde.
             if (!FiltrarPorEstado(suceso))
             {
-                _sucesosViewList.Remove(suceso);
+                OcultarSuceso(suceso);
             }
 
             // Desengancharse de los eventos si ha sido completado
@@ -287,7 +333,16 @@
         /// </summary>
         private void OnFiltroChanged()
         {
-            _sucesosViewList.AddAndRemoveItems(_sucesosFullList.Where(FiltrarPorEstado));
+            var filtrados = _sucesosFullList.Where(FiltrarPorEstado).ToList();
+
+            // Si ya se muestra justo lo que pide el filtro, no hay nada que resincronizar.
+            if (!_sucesosVisibles.SetEquals(filtrados))
+            {
+                _sucesosViewList.AddAndRemoveItems(filtrados);
+
+                _sucesosVisibles.Clear();
+                _sucesosVisibles.UnionWith(_sucesosViewList);
+            }
 
             RaisePropertyChanged("Filtro");
         }
@@ -386,6 +441,10 @@
         private FiltroEstadoSucesos _filtro;
         private readonly ObservableBindingList<ISucesoRedController> _sucesosViewList = new ObservableBindingList<ISucesoRedController>();
         /// <summary>
+        /// Same items as _sucesosViewList, for fast membership checks.
+        /// </summary>
+        private readonly HashSet<ISucesoRedController> _sucesosVisibles = new HashSet<ISucesoRedController>();
+        /// <summary>
         /// Not readonly, because LimpiarSucesosCompletados replaces it with a filtered copy.
         /// </summary>
         private List<ISucesoRedController> _sucesosFullList = new List<ISucesoRedController>();
